Planogram3DImage and Planogram3DImageNoTrim each carry their own copy of the same work: the empty-planogram check, building the viewport, sizing it, laying it out and rendering it. They differ only in whether the finished picture is trimmed. Anyone changing how a planogram is rendered has to do it twice, and a missed copy would make the trimmed and untrimmed pictures disagree. Make that common work exist once, and leave the emptiness decision to Planogram3DViewport, which already makes it. Signatures, images and the null result for an empty planogram must stay exactly as they are.

Planogram3DImage and Planogram3DImageNoTrim are the same method up to their last statement. Each tests Bays, Fittings and PointsOfSale for emptiness, calls Planogram3DViewport with the same eight camera and shading arguments, sets Height and Width, runs Measure and Arrange, and renders into a RenderTargetBitmap at 96 DPI in Pbgra32. Only then do they part: one hands the bitmap to ImageManipulation.RenderToBitmapSource and the other to RenderToBitmapSourceNoTrim. The untrimmed method even documents itself as the same as the other except for the size of its result, so the code should say that too.

The emptiness condition is worse off than the rest, because it stands three times. Planogram3DViewport opens with the identical test and returns null, and its comment records that both image methods repeat it. If another kind of content is ever allowed to count as non-empty, all three conditions have to move together. Changing only the viewport's condition would leave the image methods returning null for a planogram that the viewport can draw. Tightening only the viewport's condition would be nastier, since the image methods would then set Height on a null viewport and throw.

I want one private method, RenderPlanogram3D, that takes the same arguments as the public ones and returns the raw RenderTargetBitmap. It asks Planogram3DViewport for the viewport and returns null if it gets null, so the decision about what is empty lives in one place. Each public method then renders, passes a null straight through, and otherwise applies its own ImageManipulation call. The null has to be handled there, because the present code never gives either ImageManipulation method a null bitmap and I have no reason to start.

The code suggests other shapes. A trim flag on a shared method would work, but it hides the single real difference behind a boolean when the public names already express it. Having the trimmed method call the untrimmed one and trim afterwards is less safe: RenderToBitmapSource would receive whatever RenderToBitmapSourceNoTrim produces instead of the RenderTargetBitmap it gets now, and its result could probably change. Stopping at the raw bitmap keeps the input to both conversions the same in type and content.

Take a planogram with one bay, hght 600 and wdth 800. Today either method sets Height to 600 and Width to 800, measures with Size(800, 600), arranges to the same size and renders into an 800 by 600 bitmap. With the shared method the same values go through the same calls in the same order, and the bitmap reaches the same conversion. For a planogram whose three counts are all 0, today's image methods return null from their own check and never call the viewport builder. Afterwards they do call it, its first condition returns null, and that null passes up unchanged. Nothing in the builder runs ahead of that test, so the extra call has no side effect.

The public signatures must not move. The overloads that take a view angle, or only a size and shading, forward to the ten-argument Planogram3DImage, and the rotations view calls Planogram3DViewport directly into a nullable variable. None of them should notice anything. Height still comes before width throughout, which is easy to get wrong with two adjacent ints, so the shared method keeps that order and carries the warning about the WPF size types, since it is now the one that builds them.

A few comments need to follow the code. The one in Planogram3DViewport about both methods repeating the check would be false. The remark about trimming transparent edges, beside the render target, would mislead in a step that serves both results, so it goes, and the trimmed method's summary mentions trimming instead. The note on premultiplied BGRA still holds, because the trimmed path still depends on transparency surviving the render.

A test should pin down that both image methods return null for an empty planogram, and that Planogram3DImageNoTrim on a non-empty one returns a picture of the requested width and height. Using unequal dimensions such as 600 and 800 would catch a swap. It would also be worth comparing trimmed output before and after for one fixed camera. These are WPF visuals, so such tests need an STA thread.

@@ -25,8 +25,8 @@
     // 3D positions setting and saving
     public Viewport3D Planogram3DViewport(double vx, double vy, double vz, double lx, double ly, double lz, double fov, double shading)
     {
-        // An empty planogram yields null, and both image methods repeat this check before they use
-        // the viewport.
+        // An empty planogram yields null, and the image methods pass that null on to their own
+        // callers.
         if (Bays.Count <= 0 && Fittings.Count <= 0 && PointsOfSale.Count <= 0)
             return null;
 
@@ -437,14 +437,23 @@
     }
 
     /// <summary>
-    /// Takes height before width, unlike the WPF size types it builds.
+    /// Renders the planogram and trims the transparent edges. Takes height before width.
     /// </summary>
     public BitmapSource Planogram3DImage(int hght, int wdth, double vx, double vy, double vz, double lx, double ly, double lz, double fov, double shading)
     {
-        if (Bays.Count <= 0 && Fittings.Count <= 0 && PointsOfSale.Count <= 0)
+        var bmp = RenderPlanogram3D(hght, wdth, vx, vy, vz, lx, ly, lz, fov, shading);
+        return bmp == null ? null : ImageManipulation.RenderToBitmapSource(bmp);
+    }
+
+    /// <summary>
+    /// Renders the viewport at the requested size, or returns null for an empty planogram. Takes
+    /// height before width, unlike the WPF size types it builds.
+    /// </summary>
+    private RenderTargetBitmap RenderPlanogram3D(int hght, int wdth, double vx, double vy, double vz, double lx, double ly, double lz, double fov, double shading)
+    {
+        var vwport = Planogram3DViewport(vx, vy, vz, lx, ly, lz, fov, shading);
+        if (vwport == null)
             return null;
-
-        var vwport = Planogram3DViewport(vx, vy, vz, lx, ly, lz, fov, shading);
 
         // Render size
         vwport.Height = hght;
@@ -454,13 +463,12 @@
         vwport.Measure(new Size(wdth, hght));
         vwport.Arrange(new Rect(new Size(wdth, hght)));
 
-        // To trim transparent edges
         var bmp = new RenderTargetBitmap(wdth, hght, 96, 96, PixelFormats.Pbgra32);
         // The render target uses premultiplied BGRA, so transparent background areas stay
         // transparent for the trimming step.
         bmp.Render(vwport); // from viewport
 
-        return ImageManipulation.RenderToBitmapSource(bmp);
+        return bmp;
     }
 
     /// <summary>
@@ -468,22 +476,8 @@
     /// </summary>
     public BitmapSource Planogram3DImageNoTrim(int hght, int wdth, double vx, double vy, double vz, double lx, double ly, double lz, double fov, double shading)
     {
-
-        if (Bays.Count <= 0 && Fittings.Count <= 0 && PointsOfSale.Count <= 0)
-            return null;
-
-        var vwport = Planogram3DViewport(vx, vy, vz, lx, ly, lz, fov, shading);
-
-        // Render size
-        vwport.Height = hght;
-        vwport.Width = wdth;
-        vwport.Measure(new Size(wdth, hght));
-        vwport.Arrange(new Rect(new Size(wdth, hght)));
-
-        var bmp = new RenderTargetBitmap(wdth, hght, 96, 96, PixelFormats.Pbgra32);
-        bmp.Render(vwport); // from viewport
-
-        return ImageManipulation.RenderToBitmapSourceNoTrim(bmp);
+        var bmp = RenderPlanogram3D(hght, wdth, vx, vy, vz, lx, ly, lz, fov, shading);
+        return bmp == null ? null : ImageManipulation.RenderToBitmapSourceNoTrim(bmp);
     }
 
     /// <summary>
